A report item can lack a dose value, an examination date or findings, but it does not say so directly. Anything laying out a report has to test the nullable dose, know that an unset date is the minimum date, and watch the findings list for its first and last entry. Let the item state for each of the three whether it is present, read-only from outside, and notify bound views when that answer changes. A dose of zero counts as present. Existing values, their notifications and the way findings are edited must keep working as they do now.

The item carries three pieces of data that may be missing, and each expresses absence in its own way. DoseAreaProduct is a nullable double, so null means there is none. ExaminationDate is a plain DateTime over a field with no initial value, so an item nobody has dated returns DateTime.MinValue. Findings is a list that may be empty. None of the three has a companion that answers the simple question of whether there is something to print.

That pushes the knowledge outward. A template that hides the date row has to compare against the minimum date, and if it forgets, the report shows the first of January of year one. The findings case is the most awkward, because the Findings property only ever returns the same list object. A section that should appear with the first finding has to listen to the list instead of the item. I know that the media frame provider creates items with an empty sequence when findings are not requested, so the empty case is an ordinary one.

I want three booleans, HasDoseAreaProduct, HasExaminationDate and HasFindings, each with a private setter. The item alone decides their values, so nobody outside can make them disagree with the data. Purely computed getters would be shorter, but a bound view would never hear that the answer had changed. The setters here announce changes through CompareSetRaiseProperty, which takes a backing field by reference, so I keep one small field per flag and go through the same call. Judging by its name and use, it probably assigns and raises only on a real difference, which is what I want: moving a dose from 1.5 to 2.0 should announce the dose and leave the flag silent. That is worth confirming in the base class.

For the dose, the rule is value.HasValue. Take a fresh item and assign 0.0. At present DoseAreaProduct becomes 0.0 and that is all a view can learn. With the new lines it still becomes 0.0, and HasDoseAreaProduct goes from false to true. Zero is a recorded value, so treating it as missing would drop a real figure from a report. Assigning null afterwards takes the flag back to false.

For the date, the rule is a comparison with System.DateTime.MinValue. Assigning 3 May 2012 gives that date in both versions, and now HasExaminationDate turns true as well. Assigning the minimum date again clears the flag. Making the property nullable would be the purer model, but it would change the type that existing code reads and assigns, so I leave the public type alone. The flag fields start as false, which agrees with a null dose and an unset date without any work at construction.

The findings flag needs a starting value and a way to follow edits. The constructor copies the given sequence, so I set the backing field from the count of the copy; nothing can be subscribed to the item at that point, and no notification is needed. An item built from two findings therefore starts with HasFindings true. Removing one keeps it true, and removing the second turns it false with one notification.

To follow edits, the obvious hook is the CollectionChanged event of the list. I avoid it for a specific reason: ObservableCollection rejects a change made from inside a CollectionChanged handler once that event has more than one subscriber. A permanent subscription by the item would count towards that, so a lone outside listener that edits the list while reacting to it would begin to get an exception. The collection also implements INotifyPropertyChanged and reports its count there, after the items have changed and before CollectionChanged goes out. Listening there leaves that rule untouched, and CollectionChanged listeners find the flag already up to date. The interface is implemented explicitly, hence the cast. The handler may also run for a replaced item, where the count stays the same and so does the flag.

One ordering detail deserves attention. In the two setters the value is stored and announced first and the flag follows. Code that handles the DoseAreaProduct notification and reads HasDoseAreaProduct in that very moment still gets the previous answer. A view bound to each property separately is fine, since the flag sends its own notification right after. The reverse order would only move the same gap to listeners of the flag. The subscription adds no lifetime concern, because the item owns the list privately and both are collected together.

Tests should pin the transitions more than the steady states. For the dose: null to 0.0 raises the flag, 0.0 to 1.5 leaves it silent, back to null raises it again. For the date: a fresh item reports false, a real date true, the minimum date false. For findings: both an empty and a filled source at construction, then adding the first, adding a second, removing down to none, and Clear, counting the HasFindings notifications each time. A last case should edit the list from a single CollectionChanged handler and expect no exception.

@@ -18,6 +18,9 @@
         private System.DateTime _examinationDate;
         private ImageProvider _imageProvider;
         private string _title = string.Empty;
+        private bool _hasDoseAreaProduct;
+        private bool _hasExaminationDate;
+        private bool _hasFindings;
 
         /// <summary>
         /// Gets or sets the custom title.
@@ -36,7 +39,21 @@
         public double? DoseAreaProduct
         {
             get { return _doseAreaProduct; }
-            set { CompareSetRaiseProperty(ref _doseAreaProduct, value, () => DoseAreaProduct); }
+            set
+            {
+                CompareSetRaiseProperty(ref _doseAreaProduct, value, () => DoseAreaProduct);
+                HasDoseAreaProduct = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a dose value is present. A dose of zero counts as present.
+        /// </summary>
+        /// <value><c>true</c> if a dose value is present; otherwise, <c>false</c>.</value>
+        public bool HasDoseAreaProduct
+        {
+            get { return _hasDoseAreaProduct; }
+            private set { CompareSetRaiseProperty(ref _hasDoseAreaProduct, value, () => HasDoseAreaProduct); }
         }
 
         /// <summary>
@@ -46,7 +63,21 @@
         public System.DateTime ExaminationDate
         {
             get { return _examinationDate; }
-            set { CompareSetRaiseProperty(ref _examinationDate, value, () => ExaminationDate); }
+            set
+            {
+                CompareSetRaiseProperty(ref _examinationDate, value, () => ExaminationDate);
+                HasExaminationDate = value != System.DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the examination date has been set.
+        /// </summary>
+        /// <value><c>false</c> while the date is DateTime.MinValue; otherwise, <c>true</c>.</value>
+        public bool HasExaminationDate
+        {
+            get { return _hasExaminationDate; }
+            private set { CompareSetRaiseProperty(ref _hasExaminationDate, value, () => HasExaminationDate); }
         }
 
         /// <summary>
@@ -68,6 +99,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there is at least one finding. Follows edits of the list.
+        /// </summary>
+        /// <value><c>true</c> if the list is not empty; otherwise, <c>false</c>.</value>
+        public bool HasFindings
+        {
+            get { return _hasFindings; }
+            private set { CompareSetRaiseProperty(ref _hasFindings, value, () => HasFindings); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImageReportInfoItem"/> class.
         /// </summary>
         public ImageReportInfoItem() : this(new ObservableCollection<FindingItem>() )
@@ -83,6 +124,12 @@
             // Copies the given findings, so later changes to the source sequence are not reflected
             // here. A null argument throws.
             _findings = new ObservableCollection<FindingItem>(findings);
+            _hasFindings = _findings.Count > 0;
+
+            // PropertyChanged instead of CollectionChanged: a second CollectionChanged subscriber
+            // would forbid other listeners to edit the list from within their handler.
+            ((System.ComponentModel.INotifyPropertyChanged)_findings).PropertyChanged +=
+                (sender, args) => HasFindings = _findings.Count > 0;
         }
     }
 }
